Writing the settings entry of a CANopen slave can leave it half configured. If one field holds text that is not a valid number, the write fails, but the fields before it have already been changed. The slave may then carry a new node id that nothing else was updated for. A failed write should leave all six settings as they were, and a valid one should behave as today. The places of the six settings in the entry should also be defined once for reading and writing, because today a reordering on one side silently mixes up values.

The write side takes six values out of object-dictionary entry 1 and stores each in Settings as soon as it is parsed. Node Id comes first, then Guard Time, Life Time Factor, Use Heartbeat, SDO Timeout and Boot Timeout. Five go through ushort.Parse and the heartbeat goes through uint.Parse. Any of these calls throws on text it cannot accept, and the existing comment admits that fields parsed earlier have already changed by then. So the fault is not in the parsing but in mixing parsing with storing.

What makes this worse than a cosmetic flaw is what gets skipped. The statements after the parsing clear the cached entry list and call UpdateSlaveDependencies. When a parse throws, neither happens. Settings then holds a mixture of new and old values, the cached list may no longer match it, and whatever depends on the slave has not been told. The node id is the most exposed field because it is stored first, so a failure in any of the other five leaves it changed.

The node id also matters beyond this class. EcEniGatewayEl6751Pdo takes Settings.NodeId from the slave when it regenerates a COB-ID. A node id that slipped in through a failed write could therefore surface later in an identifier, with no sign that the write which brought it in was refused.

An example makes it concrete. Say the stored node id is 3 and the stored SDO timeout is 1000, and an entry arrives with Node Id "5" and SDO Timeout "70000". Today NodeId becomes 5, the guard values and the heartbeat are stored as well, and then ushort.Parse throws an OverflowException because 70000 is above 65535. The slave ends up with node id 5 and SDO timeout 1000. With the new code the same exception comes out at the same field, but NodeId is still 3 and so is everything else as it was.

The remedy is to parse all six into locals first and only then assign them. The assignments are plain property sets with nothing left to convert, so once the first one runs the rest follow. I keep the parse order as it is, so when two fields are bad the caller still gets the exception for the earlier one, of the same type as now.

I considered filling a fresh El6751SlaveSettings and swapping it into the Settings property, which would also be all or nothing. It would change the identity of the object, though, and other code may hold on to the instance it got earlier. Assigning onto the existing instance avoids that question entirely. Switching to TryParse and returning false is another route, but the return value already carries the result of UpdateSlaveDependencies, and callers that rely on the exception would stop getting it.

The second half of the problem is the layout. The read side decides positions purely by the order in which it adds sub-entries, and the write side repeats those positions as bare literals 0 to 5. Nothing ties the two together. If someone moved the SDO Timeout block below Boot Timeout, both sides would still compile, both values would still parse as ushort, and every round trip would swap the two timeouts without any error. This belongs with the partial write, since both are ways for the entry and Settings to drift apart unnoticed.

Named positions alone would help the write side but leave the read side depending on statement order. So I want the position to decide where a sub-entry goes: the read side fills an array indexed by the same constants that the write side passes to GetOdValue, and then adds the array's elements to the entry in sequence. Reordering the statements then has no effect, and moving a setting means changing only the constants that both sides share.

Each of the six blocks repeats the same seven lines with only the name, data type, read-only flag and value varying. All six are visible. A small private helper that takes those four things keeps the array assignments to one statement each, which makes the layout readable at a glance. It is static because it needs nothing from the slave.

I leave the hidden sub-entries that follow, starting with Name, as they are. The write method does not parse them, so they have no matching position on that side, and they differ in visibility. They still follow the six settings because the loop adds exactly six elements before the entry is put into the list. Pulling them into the same scheme would widen the work without serving either part of the need.

The constants are plain int. The literals they replace are int as well, and a constant int converts implicitly to a narrower or unsigned integer type when its value fits, so both the Index assignment and the GetOdValue calls accept them just as they accept 1 and 0 today. For that reason I pass the constants directly at each call and do not route them through a parsing helper, where a variable would lose that conversion.

Some behaviour deserves care because it should not move. Guard Time and Life Time Factor stay read-only in the view and are still parsed on write. A heartbeat value of "2" parses and gives false today, and it does the same afterwards, since the comparison with 1 is kept. "true" still throws a FormatException from uint.Parse, only now without the node id and guard values having been stored first. A value absent from the entry is probably answered by GetOdValue with the current setting passed as its last argument, and I hand over those same fallbacks.

There is one thing I deliberately leave alone. After a failed write the cached list is not cleared, as now. If a caller edits that very list in place, the rejected text is still in it on the next read. That may even be wanted, since a user can then correct the field instead of typing everything again, so dropping it would be a separate decision. What improves is that Settings itself no longer moves underneath it.

A test should pin down both halves. For the write, start from known settings, pass an entry with a new node id and a bad Boot Timeout, expect the exception, and check that all six properties keep their starting values; Boot Timeout is the most telling field because it is parsed last. For the layout, give the six settings distinct values, read the entries, check the names in positions 0 to 5, write the list back and confirm each property is unchanged. A valid write with a different node id should still store it and show it on the next read.

@@ -2,7 +2,8 @@
  * Holds the settings of a CANopen slave and exposes them as object-dictionary entry 1. Node Id,
  * Guard Time, Life Time Factor, Use Heartbeat, SDO Timeout and Boot Timeout sit at positions 0 to
  * 5, followed by hidden Name, Remove and Copy. ReadOdEntries builds the list once and caches it;
- * WriteOdEntries parses positions 0 to 5 back, clears the cache and returns
+ * WriteOdEntries parses positions 0 to 5 back, stores them only if all six are valid, clears the
+ * cache and returns
  * UpdateSlaveDependencies. The constructor requires an EcEniGatewayEl6751 and also enables the PDO
  * and variables views. Settings.NodeId is what EcEniGatewayEl6751Pdo reads when it regenerates a
  * COB-ID.
@@ -13,6 +14,22 @@
 {
     public class EcEniGatewayEl6751Slave : EcEniGatewaySlave
     {
+        /// <summary>
+        /// Object-dictionary index of the settings entry.
+        /// </summary>
+        private const int OdIndexSettings = 1;
+
+        // Positions of the settings inside that entry. ReadOdEntries places each sub-entry by its
+        // position and WriteOdEntries reads it back from there. The hidden sub-entries follow
+        // after OdPositionCount settings.
+        private const int OdPositionNodeId = 0;
+        private const int OdPositionGuardTime = 1;
+        private const int OdPositionLifeTimeFactor = 2;
+        private const int OdPositionUseHeartbeat = 3;
+        private const int OdPositionSdoTimeout = 4;
+        private const int OdPositionBootTimeout = 5;
+        private const int OdPositionCount = 6;
+
         public class El6751SlaveSettings
         {
             /// <summary>
@@ -66,6 +83,20 @@
             return "S" + UniqueId + " - " + Name;
         }
 
+        /// <summary>
+        /// Creates the visible sub-entry of one setting.
+        /// </summary>
+        private static EcEniGatewayDevice.OdSubEntry CreateSettingSubEntry(string name, EcEniGatewayDevice.OdDataType dataType, bool readOnly, string value)
+        {
+            EcEniGatewayDevice.OdSubEntry odSubEntry = new EcEniGatewayDevice.OdSubEntry();
+            odSubEntry.Name = name;
+            odSubEntry.DataType = dataType;
+            odSubEntry.ReadOnly = readOnly;
+            odSubEntry.Value = value;
+            odSubEntry.Visible = true;
+            return odSubEntry;
+        }
+
         public override List<EcEniGatewayDevice.OdEntry> ReadOdEntries()
         {
             // The same list instance is returned until WriteOdEntries clears the cache.
@@ -75,60 +106,26 @@
 
             // Settings
             EcEniGatewayDevice.OdEntry odEntry = new EcEniGatewayDevice.OdEntry();
-            odEntry.Index = 1;
+            odEntry.Index = OdIndexSettings;
             odEntry.Name = "Settings";
             odEntry.Visible = true;
 
-            EcEniGatewayDevice.OdSubEntry odSubEntryNodeId = new EcEniGatewayDevice.OdSubEntry();
-            odSubEntryNodeId.Name = "Node Id";
-            odSubEntryNodeId.DataType = EcEniGatewayDevice.OdDataType.EUint;
-            odSubEntryNodeId.ReadOnly = false;
-            odSubEntryNodeId.Value = Settings.NodeId.ToString();
-            odSubEntryNodeId.Visible = true;
-            odEntry.SubEntries.Add(odSubEntryNodeId);
+            // The position constant, not the order of these statements, decides where a setting goes.
+            EcEniGatewayDevice.OdSubEntry[] odSettings = new EcEniGatewayDevice.OdSubEntry[OdPositionCount];
+            odSettings[OdPositionNodeId] = CreateSettingSubEntry("Node Id", EcEniGatewayDevice.OdDataType.EUint, false, Settings.NodeId.ToString());
+            // Guard Time and Life Time Factor are read-only in the view. WriteOdEntries still
+            // parses their positions, so they round-trip whatever value the entry holds.
+            odSettings[OdPositionGuardTime] = CreateSettingSubEntry("Guard Time", EcEniGatewayDevice.OdDataType.EUint, true, Settings.GuardTime.ToString());
+            odSettings[OdPositionLifeTimeFactor] = CreateSettingSubEntry("Life Time Factor", EcEniGatewayDevice.OdDataType.EUint, true, Settings.LifeTimeFactor.ToString());
+            // Heartbeat travels as "1" or "0"; on write, only a parsed 1 turns it on.
+            odSettings[OdPositionUseHeartbeat] = CreateSettingSubEntry("Use Heartbeat", EcEniGatewayDevice.OdDataType.EBool, false, Settings.UseHeartbeat ? "1" : "0");
+            odSettings[OdPositionSdoTimeout] = CreateSettingSubEntry("SDO Timeout", EcEniGatewayDevice.OdDataType.EUint, false, Settings.SdoTimeout.ToString());
+            odSettings[OdPositionBootTimeout] = CreateSettingSubEntry("Boot Timeout", EcEniGatewayDevice.OdDataType.EUint, false, Settings.BootTimeout.ToString());
 
-            EcEniGatewayDevice.OdSubEntry odSubEntryGuardTime = new EcEniGatewayDevice.OdSubEntry();
-            odSubEntryGuardTime.Name = "Guard Time";
-            odSubEntryGuardTime.DataType = EcEniGatewayDevice.OdDataType.EUint;
-            // Guard Time and Life Time Factor are read-only in the view. WriteOdEntries still
-            // parses positions 1 and 2, so they round-trip whatever value the entry holds.
-            odSubEntryGuardTime.ReadOnly = true;
-            odSubEntryGuardTime.Value = Settings.GuardTime.ToString();
-            odSubEntryGuardTime.Visible = true;
-            odEntry.SubEntries.Add(odSubEntryGuardTime);
-
-            EcEniGatewayDevice.OdSubEntry odSubEntryLifeTime = new EcEniGatewayDevice.OdSubEntry();
-            odSubEntryLifeTime.Name = "Life Time Factor";
-            odSubEntryLifeTime.DataType = EcEniGatewayDevice.OdDataType.EUint;
-            odSubEntryLifeTime.ReadOnly = true;
-            odSubEntryLifeTime.Value = Settings.LifeTimeFactor.ToString();
-            odSubEntryLifeTime.Visible = true;
-            odEntry.SubEntries.Add(odSubEntryLifeTime);
-
-            EcEniGatewayDevice.OdSubEntry odSubEntryUseHeartbeat = new EcEniGatewayDevice.OdSubEntry();
-            odSubEntryUseHeartbeat.Name = "Use Heartbeat";
-            odSubEntryUseHeartbeat.DataType = EcEniGatewayDevice.OdDataType.EBool;
-            odSubEntryUseHeartbeat.ReadOnly = false;
-            // Heartbeat travels as "1" or "0"; on write, only a parsed 1 turns it on.
-            odSubEntryUseHeartbeat.Value = Settings.UseHeartbeat ? "1" : "0";
-            odSubEntryUseHeartbeat.Visible = true;
-            odEntry.SubEntries.Add(odSubEntryUseHeartbeat);
-
-            EcEniGatewayDevice.OdSubEntry odSubEntrySdo = new EcEniGatewayDevice.OdSubEntry();
-            odSubEntrySdo.Name = "SDO Timeout";
-            odSubEntrySdo.DataType = EcEniGatewayDevice.OdDataType.EUint;
-            odSubEntrySdo.ReadOnly = false;
-            odSubEntrySdo.Value = Settings.SdoTimeout.ToString();
-            odSubEntrySdo.Visible = true;
-            odEntry.SubEntries.Add(odSubEntrySdo);
-
-            EcEniGatewayDevice.OdSubEntry odSubEntryBoot = new EcEniGatewayDevice.OdSubEntry();
-            odSubEntryBoot.Name = "Boot Timeout";
-            odSubEntryBoot.DataType = EcEniGatewayDevice.OdDataType.EUint;
-            odSubEntryBoot.ReadOnly = false;
-            odSubEntryBoot.Value = Settings.BootTimeout.ToString();
-            odSubEntryBoot.Visible = true;
-            odEntry.SubEntries.Add(odSubEntryBoot);
+            foreach (EcEniGatewayDevice.OdSubEntry odSetting in odSettings)
+            {
+                odEntry.SubEntries.Add(odSetting);
+            }
 
             // The entry is added to the list before its last three sub-entries. Those are added to
             // the same SubEntries list afterwards, so the returned entry still includes them.
@@ -167,16 +164,23 @@
 
         public override bool WriteOdEntries(List<EcEniGatewayDevice.OdEntry> entries, bool skipUpdateDependencies = false)
         {
-            // Positions 0 to 5 must match ReadOdEntries. Every numeric field is parsed as ushort
-            // (0 to 65535), and non-numeric or out-of-range text makes Parse throw, leaving fields
-            // parsed before it already changed. UseHeartbeat goes through uint.Parse, so any
+            // Every numeric field is parsed as ushort (0 to 65535), and non-numeric or out-of-range
+            // text makes Parse throw. All six values are parsed before the first one is stored, so
+            // a throw leaves Settings as it was. UseHeartbeat goes through uint.Parse, so any
             // number other than 1 gives false.
-            Settings.NodeId = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 0, Settings.NodeId.ToString()));
-            Settings.GuardTime = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 1, Settings.GuardTime.ToString()));
-            Settings.LifeTimeFactor = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 2, Settings.LifeTimeFactor.ToString()));
-            Settings.UseHeartbeat = uint.Parse(EcEniGateway.GetOdValue(entries, 1, 3, Settings.UseHeartbeat ? "1" : "0")) == 1;
-            Settings.SdoTimeout = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 4, Settings.SdoTimeout.ToString()));
-            Settings.BootTimeout = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 5, Settings.BootTimeout.ToString()));
+            ushort nodeId = ushort.Parse(EcEniGateway.GetOdValue(entries, OdIndexSettings, OdPositionNodeId, Settings.NodeId.ToString()));
+            ushort guardTime = ushort.Parse(EcEniGateway.GetOdValue(entries, OdIndexSettings, OdPositionGuardTime, Settings.GuardTime.ToString()));
+            ushort lifeTimeFactor = ushort.Parse(EcEniGateway.GetOdValue(entries, OdIndexSettings, OdPositionLifeTimeFactor, Settings.LifeTimeFactor.ToString()));
+            bool useHeartbeat = uint.Parse(EcEniGateway.GetOdValue(entries, OdIndexSettings, OdPositionUseHeartbeat, Settings.UseHeartbeat ? "1" : "0")) == 1;
+            ushort sdoTimeout = ushort.Parse(EcEniGateway.GetOdValue(entries, OdIndexSettings, OdPositionSdoTimeout, Settings.SdoTimeout.ToString()));
+            ushort bootTimeout = ushort.Parse(EcEniGateway.GetOdValue(entries, OdIndexSettings, OdPositionBootTimeout, Settings.BootTimeout.ToString()));
+
+            Settings.NodeId = nodeId;
+            Settings.GuardTime = guardTime;
+            Settings.LifeTimeFactor = lifeTimeFactor;
+            Settings.UseHeartbeat = useHeartbeat;
+            Settings.SdoTimeout = sdoTimeout;
+            Settings.BootTimeout = bootTimeout;
 
             // Clearing the cache makes the next read reflect the stored values.
             _odEntries = null;
